The Symbols tab can only be searched by name, and every match is listed. In a project where a common name occurs in many folders, there is no way to keep just the symbols declared under one part of the tree.

Let the user narrow the listed symbols by part of their file path, without searching again. Show how many matches are hidden, and keep the "no results" state for searches that truly matched nothing. A chosen symbol that stays listed should keep its details; one that gets hidden should be deselected. With no path text, everything behaves as today.

Today a search turns each symbol it finds into a row and puts all of them into Results. The only input that shapes the list is Query. The found symbols live in a local variable, so once the rows are added nothing remembers the full set apart from Results itself. A name that is declared in many folders therefore gives a long list, and the only remedy is a different query, which doesn't help when the names are the same and only the location differs.

Each symbol already carries a file path, so the information needed is at hand. I add a PathFilter property beside Query and keep the rows of the latest search in a private list, _matches. Results becomes the part of _matches that passes the filter. Keeping rows rather than raw symbols lets the same row objects go in and out of Results, which matters for the selection.

The obvious shortcut is to make the filter behave like Query and rerun SearchAsync on each change. I don't want that: the search goes to the workspace through Task.Run, and its answer doesn't depend on the filter at all. Searching again would also build fresh row objects, so the chosen row would no longer be one of those listed even when the symbol is the same.

The second shortcut is to clear Results and refill it from _matches. That keeps the row objects, but a list control bound to Selected probably resets it when its items vanish, and the header comment says that choosing a row clears the previous details and resolves everything again. Typing five letters into a filter would then wipe and perhaps reload the details five times. So OnPathFilterChanged makes one pass over _matches and inserts or removes only the rows whose state differs. This works because Results is always a subset of _matches in the same order: the search fills it that way, and the pass preserves it.

When the chosen row itself stops passing, I set Selected to null just before removing it. Otherwise the tab could show the definition and references of a symbol that isn't in the list, unless the view happened to reset the selection on its own. I prefer the view model to decide this. A finished search still swaps the rows without touching Selected directly, as now.

Matching is a case-insensitive substring test on the path relative to Root, the same root the rows are built with, so folders above the project can't produce accidental hits. Backslashes are turned into forward slashes on both sides, so "src/pages" also finds a path written with backslashes. The filter text is trimmed, and a blank one lets everything through. I leave out wildcards and multiple terms: a plain fragment covers the need, and splitting on spaces would break folder names that contain them.

ShowNoResults needs care. It is now set from Results.Count, and its comment says it is true after a search that matched nothing. With a filter in place, Results can be empty although the search did find symbols, and that message would mislead. I compute it from _matches.Count instead, and let HiddenResults carry the number of rows the filter holds back, with HasHiddenResults as a simple flag for the view. An empty list with hidden rows can then be told apart from a genuine miss.

Take a query that finds three symbols, in src/Pages/Tab.cs, src/Tabs.cs and tests/TabTests.cs. At present Results gets three rows and ShowNoResults is false. With PathFilter empty the new code gives exactly that, and HiddenResults is 0. Setting PathFilter to "tests" removes the first two rows, leaves the third in place and sets HiddenResults to 2. Setting it to "docs" empties Results and makes HiddenResults 3, while ShowNoResults stays false. Going back to blank inserts the rows again in their original order.

If the filter changes while a search is still running, the pass works on the previous rows, and the search then applies whatever the filter says when its rows arrive. Clear empties _matches and resets HiddenResults along with the other lists and flags; without that, a later filter change would bring old rows back. It leaves the filter text alone, just as it leaves Query. The view model is registered as a singleton, so the text lasts as long as the application runs. The constructor doesn't change, so the registration and ProjectExplorerViewModel, which takes this type as a parameter, are unaffected. The tab's view still needs an input bound to PathFilter before users can reach it.

A test should pin down that changing the filter doesn't call the workspace search again, that order survives narrowing and widening, and that mixed case and either kind of slash match. It should also check that Selected and Definition stay untouched while the chosen row still passes, that Selected becomes null once it doesn't, and that ShowNoResults stays false when only the filter empties the list. One more case worth having is a filter set before the search, since that goes through SearchAsync rather than the row-by-row pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a symbol search each time the query changes and fills Results. Choosing a row clears the
  * previous details, resolves where the symbol is declared and lists the places that reference it.
+ * PathFilter narrows Results to symbols declared in matching files, without searching again.
  * LoadAsync simply reruns the search for the current query, and Clear empties every list and flag.
  */
 using System.Collections.ObjectModel;
@@ -17,12 +18,22 @@
 /// </summary>
 public sealed partial class SymbolsTabViewModel(IWorkspaceService workspace) : ExplorerTabViewModel(workspace)
 {
+    /// <summary>Every row of the latest search, including those the path filter hides.</summary>
+    private readonly List<SymbolRowViewModel> _matches = new();
+
+    /// <summary>The rows of the latest search that pass the path filter, in search order.</summary>
     public ObservableCollection<SymbolRowViewModel> Results { get; } = new();
 
     public ObservableCollection<ReferenceRowViewModel> References { get; } = new();
 
     [ObservableProperty]
     private string _query = string.Empty;
+
+    /// <summary>
+    /// Part of a relative file path that listed symbols must be declared under; blank lists all.
+    /// </summary>
+    [ObservableProperty]
+    private string _pathFilter = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
@@ -32,9 +43,16 @@
     [ObservableProperty]
     private string _definition = string.Empty;
 
-    /// <summary>True after a search that matched nothing.</summary>
+    /// <summary>True after a search that matched nothing, whatever the path filter hides.</summary>
     [ObservableProperty]
     private bool _showNoResults;
+
+    /// <summary>How many rows of the latest search the path filter hides.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenResults))]
+    private int _hiddenResults;
+
+    public bool HasHiddenResults => HiddenResults > 0;
 
     public bool HasSelection => Selected is not null;
 
@@ -48,7 +66,9 @@
 
     protected override void Clear()
     {
+        _matches.Clear();
         Results.Clear();
+        HiddenResults = 0;
         References.Clear();
         Selected = null;
         Definition = string.Empty;
@@ -70,9 +90,47 @@
         // An empty or blank query skips the workspace call and clears Results, and ShowNoResults
         // stays false for it.
         var found = query.Length == 0 ? [] : await Task.Run(() => Workspace.SearchSymbols(query));
+        _matches.Clear();
+        foreach (var symbol in found) _matches.Add(new SymbolRowViewModel(symbol, Root));
         Results.Clear();
-        foreach (var symbol in found) Results.Add(new SymbolRowViewModel(symbol, Root));
-        ShowNoResults = query.Length > 0 && Results.Count == 0;
+        foreach (var row in _matches.Where(PassesPathFilter)) Results.Add(row);
+        HiddenResults = _matches.Count - Results.Count;
+        ShowNoResults = query.Length > 0 && _matches.Count == 0;
+    }
+
+    /// <summary>
+    /// Adjusts Results row by row instead of refilling it, so a chosen symbol that stays listed
+    /// keeps its details.
+    /// </summary>
+    partial void OnPathFilterChanged(string value)
+    {
+        // Results is always a subset of _matches in the same order, so one pass lines them up.
+        var index = 0;
+        foreach (var row in _matches)
+        {
+            var listed = index < Results.Count && ReferenceEquals(Results[index], row);
+            if (PassesPathFilter(row))
+            {
+                if (!listed) Results.Insert(index, row);
+                index++;
+            }
+            else if (listed)
+            {
+                // A symbol that is no longer listed must not keep its details on show.
+                if (ReferenceEquals(Selected, row)) Selected = null;
+                Results.RemoveAt(index);
+            }
+        }
+        HiddenResults = _matches.Count - Results.Count;
+    }
+
+    private bool PassesPathFilter(SymbolRowViewModel row)
+    {
+        var filter = PathFilter.Trim();
+        if (filter.Length == 0) return true;
+        // Either kind of slash matches, whichever one the paths use.
+        var path = Display.RelativePath(row.Symbol.FilePath, Root).Replace('\\', '/');
+        return path.Contains(filter.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
     }
 
     partial void OnSelectedChanged(SymbolRowViewModel? value)
